The broker tests never check retained messages. The shared publish helper and the will test both pass false for the final retain argument, so a client that lost or ignored that flag would still pass. Please cover it: a later subscriber should get the newest retained message, and should get nothing for an ordinary message or after the retained one has been cleared. Every subscribe form should deliver a message retained before it subscribed, and wills should be checked both retained and not. The tests must leave nothing retained on the broker, and no wait may be unbounded.

The starting point is the last argument of two of the calls that hand a message to the broker. The publish helper ends in a call with `Qos.Confirmation, false`, and the will test registers its will with `SetWill( topic, 4, will, Qos.Confirmation, false )`. From its position and from the native library underneath, that boolean is the retain flag. With it fixed at false in both places, neither would notice if the binding swapped the argument, dropped it or always sent false.

That matters because retention is a property of a publish that a live subscriber cannot observe by topic and payload. `Next` renders a message as topic=payload, so a watcher that is already subscribed sees the same string whether the flag is set or not. The only honest way to check it by content is to subscribe after the publish has been handled and look at what the broker sends.

So the central piece is a check I call `LaterSubscriberGets`. It connects a new client, subscribes to the topic in question and then to a fresh control topic, publishes `last` on the control topic, and reads what comes. If a retained message is expected, it must arrive first with the right payload, and the control message must follow. If none is expected, the control message must be the very first thing to arrive.

The control message is what keeps the negative case quick and bounded. The alternative is to wait some fixed time and declare that nothing came, which is either slow or unreliable. The broker handles one client's packets in order, so a retained message for the first subscription is sent before the control publish is even looked at. The silence is then proved by an arrival, and the arrival itself is waited for with the same five-second bound as everything else.

There is a race to close on the publishing side. The publisher and the later subscriber are different connections, and the broker promises no order between them. If the helper returned as soon as the message was queued locally, the new client could subscribe first and receive it live, and the test would pass without anything having been retained. The existing `Publish` helper only asserts that the call returned Success, so it is not enough here.

I therefore want a second helper, `PublishConfirmed`, that returns only when `OnPublished` reports the id that `Publish` wrote into `mid`. At `Qos.Confirmation` that report should follow the broker's acknowledgement. The handler is attached before the publish, so a fast answer is not missed, and the loop skips ids of other messages that may still be outstanding on the same client. Each attempt to take an id is bounded and asserts, so a missing confirmation fails rather than hangs. I leave `Publish` alone, since its callers rely on order within one client and gain nothing from waiting.

A retained message outlives the test that made it, and topics contain a fresh GUID, so leftovers would pile up on a broker that stays running. MQTT clears a retained message when an empty payload is published to the topic with the retain flag set, and `Clear` does exactly that with a zero-length array. It goes through `PublishConfirmed` as well, because disposing a client straight after queueing the packet might lose it.

An empty message also goes to anyone subscribed at that moment, and I do not want these tests to depend on how the client presents a zero-length payload to its handlers. Clearing therefore always happens after the subscribing clients have been disposed. In the will test this means clearing from a new client outside the watcher's block, because the watcher is subscribed to that very topic.

The first new test runs the life of a retained message on one topic. It retains `old`, then `new`, then publishes `live` unretained. A later subscriber must get topic=new: `old` would mean replacement failed, and `live` would mean the flag was forced to true. Checking a second time shows that reading does not consume it. After `Clear`, the control message must come first. If the client always sent false, the first check would see control=last where topic=new is expected, and would fail.

The second new test concerns the client more than the broker. A retained message arrives almost immediately after the subscription, so a subscribe form that only hooked up its handler afterwards could lose it. I retain messages for an observable, a plain handler and a wildcard handler with a predicate, then let a new client subscribe through all three. I have not confirmed in the library that each form attaches before it sends the request; if one does not, this is the test that could expose it, although a race of that sort might not fail every time.

For the wildcard I retain `d` under x and `long` under y, with a predicate that wants more than one byte. The broker is free to send those two in either order, so looking at only three results could miss a wrongly delivered `d` that came last. I publish `live` on the handled topic at the end and expect it as the fourth entry. The expected sequence is observed:b, handled:c, filtered: with the y topic, and handled:live, and any stray entry shifts it.

The will test needs less. Today it ends once the watcher has received topic=gone, and that would be identical with the flag set. Running it as a theory with false and true keeps that check for both values and adds one for what is left behind. With false, a client subscribing after the drop gets control=last first. With true, it gets topic=gone and then control=last. The payload stays four bytes of `gone!`, so the retained copy also confirms the length argument.

I considered a separate test for the retained will, but it would copy the whole drop sequence for the sake of one argument, and the false case deserves the late check as well. Clearing unconditionally after the check is harmless when nothing was retained, and it avoids a branch. If an assertion fails earlier, that topic stays retained, but because its name is unique it cannot disturb another test.

All of this assumes that the local broker permits retained messages, which is the usual default; the configuration it is started with should be checked for an override. The comment at the top of the file also has to change, since it lists what the tests cover and describes how they stay apart. Fresh topics alone no longer tell the whole story once a message can remain on the broker.

@@ -1,10 +1,11 @@
 /*
  * Exercises the mosquitto.net client against a local broker: connecting, each subscribe form,
- * unsubscribing, wills, failed connections and logging in. Callbacks arrive asynchronously once
- * Start has begun the network loop, so every test passes results through BlockingCollection
- * instances and waits with a bounded TryTake, failing instead of hanging. Connected is the shared
- * setup and returns a client only after OnConnection reports acceptance. Topic gives each test
- * fresh topics, so tests do not share them.
+ * unsubscribing, retained messages, wills, failed connections and logging in. Callbacks arrive
+ * asynchronously once Start has begun the network loop, so every test passes results through
+ * BlockingCollection instances and waits with a bounded TryTake, failing instead of hanging.
+ * Connected is the shared setup and returns a client only after OnConnection reports acceptance.
+ * Topic gives each test fresh topics, so tests do not share them. A retained message outlives its
+ * test, so tests that retain one remove it again with Clear.
  */
 using System;
 using System.Collections.Concurrent;
@@ -65,12 +66,54 @@
             Assert.Equal( ReturnCode.Success, client.Publish( ref mid, topic, Encoding.UTF8.GetBytes( text ), Qos.Confirmation, false ) );
         }
 
+        // Returns only once the broker has confirmed the message, so a client that subscribes
+        // afterwards can receive it only if it was retained.
+        private static void PublishConfirmed( Mosquitto client, string topic, byte[] payload, bool retain )
+        {
+            var published = new BlockingCollection<ushort>();
+            // Attached before Publish, so the confirmation cannot arrive unnoticed.
+            client.OnPublished += ( c, id ) => published.Add( id );
+            ushort mid = 0;
+            Assert.Equal( ReturnCode.Success, client.Publish( ref mid, topic, payload, Qos.Confirmation, retain ) );
+            ushort done;
+            // Other messages of this client may be confirmed first.
+            do
+                Assert.True( published.TryTake( out done, Wait ), "no confirmation arrived" );
+            while ( done != mid );
+        }
+
+        // An empty retained payload makes the broker forget the one it holds. Live subscribers
+        // would receive it too, so tests dispose theirs first.
+        private static void Clear( Mosquitto client, string topic ) => PublishConfirmed( client, topic, new byte[0], true );
+
         private static string Next( BlockingCollection<Message> messages )
         {
             Assert.True( messages.TryTake( out var message, Wait ), "no message arrived" );
             // Renders a message as topic=payload so one string comparison checks both; payload a
             // on topic T gives T=a.
             return message.Topic + "=" + Encoding.UTF8.GetString( message.Payload );
+        }
+
+        /// <summary>
+        /// Checks what a client that subscribes to topic only now receives from the broker: the
+        /// expected payload, or nothing at all when expected is null.
+        /// </summary>
+        private static void LaterSubscriberGets( string topic, string expected )
+        {
+            var onMessage = new BlockingCollection<Message>();
+            using ( var later = Connected( onMessage ) )
+            {
+                var control = Topic( "control" );
+                var mid = 0;
+                Assert.Equal( ReturnCode.Success, later.Subscribe( ref mid, topic, Qos.Confirmation ) );
+                Assert.Equal( ReturnCode.Success, later.Subscribe( ref mid, control, Qos.Confirmation ) );
+                Publish( later, control, "last" );
+                if ( expected != null )
+                    Assert.Equal( topic + "=" + expected, Next( onMessage ) );
+                // The broker handles one client's packets in order: a retained message would have
+                // come before the control message.
+                Assert.Equal( control + "=last", Next( onMessage ) );
+            }
         }
 
         [Fact]
@@ -145,6 +188,61 @@
         }
 
         [Fact]
+        public void RetainedMessage_ReachesLaterSubscribersUntilCleared()
+        {
+            using ( var client = Connected() )
+            {
+                string kept = Topic( "kept" ), passing = Topic( "passing" );
+                PublishConfirmed( client, kept, Encoding.UTF8.GetBytes( "old" ), true );
+                PublishConfirmed( client, kept, Encoding.UTF8.GetBytes( "new" ), true );
+                // Without the flag a message is neither kept nor does it replace the kept one.
+                PublishConfirmed( client, kept, Encoding.UTF8.GetBytes( "live" ), false );
+                PublishConfirmed( client, passing, Encoding.UTF8.GetBytes( "live" ), false );
+
+                LaterSubscriberGets( kept, "new" );
+                LaterSubscriberGets( passing, null );
+                // Delivering the retained message does not use it up.
+                LaterSubscriberGets( kept, "new" );
+
+                Clear( client, kept );
+                LaterSubscriberGets( kept, null );
+            }
+        }
+
+        [Fact]
+        public void EachSubscribeForm_ReceivesWhatWasRetainedBefore()
+        {
+            var received = new BlockingCollection<string>();
+            string observed = Topic( "observed" ), handled = Topic( "handled" ), filtered = Topic( "filtered" );
+            using ( var publisher = Connected() )
+            {
+                PublishConfirmed( publisher, observed, Encoding.UTF8.GetBytes( "b" ), true );
+                PublishConfirmed( publisher, handled, Encoding.UTF8.GetBytes( "c" ), true );
+                PublishConfirmed( publisher, filtered + "/x", Encoding.UTF8.GetBytes( "d" ), true );
+                PublishConfirmed( publisher, filtered + "/y", Encoding.UTF8.GetBytes( "long" ), true );
+
+                // Retained messages follow the subscription at once, so each form must be ready to
+                // deliver as soon as it subscribes.
+                using ( var later = Connected() )
+                using ( later.Subscribe( observed, Qos.Once ).Subscribe( new Observer( m => received.Add( "observed:" + Encoding.UTF8.GetString( m.Payload ) ) ) ) )
+                using ( later.Subscribe( handled, Qos.Once, m => received.Add( "handled:" + Encoding.UTF8.GetString( m.Payload ) ) ) )
+                using ( later.Subscribe( filtered + "/#", Qos.Once, m => received.Add( "filtered:" + m.Topic ), m => m.Payload.Length > 1 ) )
+                {
+                    // Comes after everything retained, so a one-byte payload that slipped past the
+                    // predicate would show up before it.
+                    Publish( later, handled, "live" );
+                    var seen = new string[4];
+                    for ( var i = 0; i < seen.Length; i++ )
+                        Assert.True( received.TryTake( out seen[i], Wait ), "no message arrived" );
+                    Assert.Equal( new[] { "observed:b", "handled:c", "filtered:" + filtered + "/y", "handled:live" }, seen );
+                }
+
+                foreach ( var topic in new[] { observed, handled, filtered + "/x", filtered + "/y" } )
+                    Clear( publisher, topic );
+            }
+        }
+
+        [Fact]
         public void Unsubscribe_StopsDelivery()
         {
             var onMessage = new BlockingCollection<Message>();
@@ -181,8 +279,10 @@
             }
         }
 
-        [Fact]
-        public void Will_IsDeliveredWhenTheClientDrops()
+        [Theory]
+        [InlineData( false )]
+        [InlineData( true )]
+        public void Will_IsDeliveredWhenTheClientDrops( bool retain )
         {
             var onMessage = new BlockingCollection<Message>();
             var topic = Topic( "will" );
@@ -195,7 +295,7 @@
                     var will = Encoding.UTF8.GetBytes( "gone!" );
                     // The payload length passed is 4, so only the first four bytes of gone! form
                     // the will, which the watcher sees as gone.
-                    Assert.Equal( ReturnCode.Success, dropped.SetWill( topic, 4, will, Qos.Confirmation, false ) );
+                    Assert.Equal( ReturnCode.Success, dropped.SetWill( topic, 4, will, Qos.Confirmation, retain ) );
                     var accepted = new ManualResetEventSlim();
                     dropped.OnConnection += ( c, result ) => accepted.Set();
                     Assert.Equal( ReturnCode.Success, dropped.Connect( Host, Port, 10 ) );
@@ -209,6 +309,12 @@
                     Assert.Equal( topic + "=gone", Next( onMessage ) );
                 }
             }
+
+            // The watcher sees the same will either way; only a client that subscribes after the
+            // drop can tell whether the broker kept it.
+            LaterSubscriberGets( topic, retain ? "gone" : null );
+            using ( var client = Connected() )
+                Clear( client, topic );
         }
 
         [Fact]
